The pad finder only searches for holes between 0.45 mm and 1.3 mm across. Boards with finer vias or larger mounting holes can't be searched properly. Callers should be able to choose the hole-size range for a scan, with today's range kept as the default.

`PadMap.Of` builds its list of trial diameters from the constants `SmallestMm` and `LargestMm`. It steps from `SmallestMm * pxPerMm` up to just below `LargestMm * pxPerMm`, and every strong edge votes at half of each diameter along its gradient. At 600 dpi that range runs from about 10.6 to 30.7 px. A 0.35 mm via is only about 8.3 px across, so none of its edges ever votes at the right distance. A 3 mm mounting hole is just as far outside the range. The only way to change this today is to edit the constants, and that changes every caller at once.

I want two optional parameters, `smallestMm` and `largestMm`, that default to the existing constants. They go after `cancel`, so that the current positional calls such as `PadMap.Of(scan, dpi, outline, cancel)` still compile and behave exactly as now. Making the constants mutable would be the wrong fix, because the caller that finds holes and the one that finds board pads could then interfere with each other. The constants stay public and keep their names. Their doc comment has to say they are now defaults, and the 600 dpi comment above the diameter loop has to say it describes those defaults.

The range needs checking up front. If `largestMm` is not above `smallestMm`, the diameter list is empty. `peakNorm` would then divide by a zero `diameters.Count` and fill `smoothed` with infinities or NaN. A zero smallest diameter would make the first weight `1 / (2π·0)`, which is infinite. So I throw `ArgumentOutOfRangeException` unless `smallestMm > 0` and `largestMm > smallestMm`. I write the conditions as negations so that NaN is rejected too. Once both checks pass and dpi is positive, the loop adds at least the first diameter, so `diameters.Count` is not zero. The rescaling by `diameters.Count` does not keep scores comparable with `Faintest` whatever the range. It divides by how many diameters were tried, but a ring's peak only gathers votes from the diameters near its own, so a wider range lowers the same ring's score.

For example, at 600 dpi a call with no extra arguments still tries roughly 18 diameters from about 10.6 px. A call with `smallestMm: 0.3, largestMm: 0.6` tries about half a dozen diameters from about 7.1 to 14 px, which reaches that 0.35 mm via. A test should check that the default call finds exactly the same pads as before. It should also check that a synthetic small ring is found only when the range covers it, and that reversed, zero or NaN bounds throw.

@@ -11,8 +11,8 @@
 public sealed class PadMap
 {
     /// <summary>
-    /// Bounds on the hole size searched for, in millimetres; converted to pixels at the scan's dpi
-    /// before voting.
+    /// Default bounds on the hole size searched for, in millimetres, used unless a call to Of asks
+    /// for others; converted to pixels at the scan's dpi before voting.
     /// </summary>
     public const double SmallestMm = 0.45;
     public const double LargestMm = 1.3;
@@ -53,8 +53,14 @@
         return best;
     }
 
-    public static PadMap Of(Raster scan, double dpi, IReadOnlyList<Point>? outline, CancellationToken cancel = default)
-    {
+    public static PadMap Of(Raster scan, double dpi, IReadOnlyList<Point>? outline, CancellationToken cancel = default,
+        double smallestMm = SmallestMm, double largestMm = LargestMm)
+    {
+        // An empty range, or one starting at nothing, would leave no usable diameter to vote with.
+        if (!(smallestMm > 0))
+            throw new ArgumentOutOfRangeException(nameof(smallestMm), smallestMm, "The smallest hole must be wider than 0 mm.");
+        if (!(largestMm > smallestMm))
+            throw new ArgumentOutOfRangeException(nameof(largestMm), largestMm, "The largest hole must be wider than the smallest.");
         int w = scan.Width, h = scan.Height;
         double pxPerMm = dpi / 25.4;
         bool[] findable = new bool[w * h];
@@ -110,9 +116,9 @@
         // ---------------------------------------------------------------------------
         double stepPx = Math.Max(1, 0.05 * pxPerMm);
         var diameters = new List<double>();
-        // At 600 dpi the step is about 1.18 px and the range runs from about 10.6 to 30.7 px,
-        // giving roughly 18 entries.
-        for (double d = SmallestMm * pxPerMm; d < LargestMm * pxPerMm; d += stepPx)
+        // With the default bounds at 600 dpi the step is about 1.18 px and the range runs from
+        // about 10.6 to 30.7 px, giving roughly 18 entries.
+        for (double d = smallestMm * pxPerMm; d < largestMm * pxPerMm; d += stepPx)
             diameters.Add(d);
 
         float[] vote = new float[w * h];
